A piece of handwriting stores its file name and its extension as two separate strings, so every caller that needs the actual file name must join them itself. Nothing ensures that is done the same way everywhere, and nothing splits a full file name back into the two parts. Handwriting data should offer the complete file name directly, readable and settable, without changing how it is serialized.

Today the class holds `handWritingFileName` and `handWritingFileType` as independent `[DataMember]` strings, both defaulting to "". Each is exposed through a plain pass-through property, and the field comment admits that nothing keeps them consistent. So any code that opens or saves the handwriting file has to join name and extension itself. It also has to guess whether the extension was stored as "png" or ".png". Going the other way, from a real file name to the two fields, is left to every caller. That duplication lives in the data class's own domain, so the class is the right place to settle it once.

I want one extra property on `HandWritingData` that presents name plus extension as a single string. It must not carry `[DataMember]`. Under `DataContract` serialization only marked members are written, so the stored format stays exactly as it is. The new property only reads and writes the two existing fields. I considered changing `DDC_hand_handWritingFileName` so it returns the joined name. I rejected that because callers that set and read that property today expect to get back exactly what they stored.

The getter returns the bare name when the extension is empty. If the extension already starts with a dot, it is appended as is; otherwise a dot is put between. That way both conventions for the extension give a sensible result. For example, a name of "page1_layer0" with a type of "png" gives "page1_layer0.png". With a type of ".png" the result is the same, and with an empty type it is just "page1_layer0". At present there is no such value at all; callers concatenate by hand.

The setter splits at the last dot. The part before it becomes the name and the part after it, without the dot, becomes the extension. Storing the extension without a dot is probably the more common convention, but it is an assumption worth checking against the code that writes these files. Setting "a.b.hwd" yields name "a.b" and type "hwd". If there is no dot, or the only dot is at position 0 as in ".hwd", the whole string becomes the name and the type becomes "". A trailing dot in "abc." gives name "abc" and an empty type, so reading back yields "abc" rather than the original. A null value is treated as "". The setter does no other validation, in keeping with the rest of the class.

Two comments become false and need mending. The header says every property assigns its field directly without conversion. The field comment says nothing keeps name and extension consistent. Both must mention the combined property. Tests should cover: the getter with empty, dotted and undotted extensions; the setter with multiple dots, no dot, a leading dot only, a trailing dot and null; and a serialization round trip showing the serialized members are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the page number, contents ID, layer number, file name and extension of one piece of
  * handwriting. Each property assigns its private [DataMember] field directly with no conversion or
- * validation.
+ * validation, except the combined file-name property, which joins or splits the file name and
+ * extension fields and is not itself serialized.
  */
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
@@ -27,8 +28,8 @@
         [DataMember]
         private int layerNo = 0;                                    // レイヤーナンバー
         /// <summary>
-        /// File name and extension are stored separately and default to ""; nothing here keeps them
-        /// consistent.
+        /// File name and extension are stored separately and default to ""; their own setters do not
+        /// keep them consistent, but DDC_hand_handWritingFullFileName reads and writes both at once.
         /// </summary>
         [DataMember]
         private string handWritingFileName = "";                    // 手書きファイル名
@@ -80,6 +81,42 @@
             get { return this.handWritingFileType; }
             set { this.handWritingFileType = value; }
         }
+
+        /// <summary>
+        /// 手書きファイル名(拡張子付き)
+        /// Not a DataMember, so the serialized form is unchanged. The setter splits at the last '.'
+        /// and stores the extension without the dot.
+        /// </summary>
+        public string DDC_hand_handWritingFullFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.handWritingFileType))
+                {
+                    return this.handWritingFileName;
+                }
+                if (this.handWritingFileType[0] == '.')
+                {
+                    return this.handWritingFileName + this.handWritingFileType;
+                }
+                return this.handWritingFileName + "." + this.handWritingFileType;
+            }
+            set
+            {
+                string fullName = value ?? "";
+                int dotIndex = fullName.LastIndexOf('.');
+                if (dotIndex <= 0)
+                {
+                    this.handWritingFileName = fullName;
+                    this.handWritingFileType = "";
+                }
+                else
+                {
+                    this.handWritingFileName = fullName.Substring(0, dotIndex);
+                    this.handWritingFileType = fullName.Substring(dotIndex + 1);
+                }
+            }
+        }
         #endregion
     }
 }
